The smoke-unit and first-servo settings ignore the maximum that the attached decoder declares. Starting time, load threshold, both PWM values, servo positions A and B and servo speed are saved and sent to the decoder at any size, and a built-in default can exceed the range too. A project can therefore show and transmit a value its decoder cannot take.

While the decoder offers the setting, these values should read, save and transmit no higher than its maximum, and bound views should learn when their input was reduced. Otherwise, nothing changes. Reading must never alter the saved project.

Each of the seven numeric settings follows the same pattern today. The getter returns the stored value from File.Behavior or a built-in default, and the setter stores whatever it is given and hands the identical number to the decoder when the decoder implements ISmokeUnit or IServo1. No step in between looks at how large the number may be.

That is odd for this class, because it already knows the limits. The header says that limit members forward to DecoderInternal, so the project can tell a view what the maximum is. It simply never applies that knowledge to its own values. A view that binds its input range to the maximum is partly protected, but a project that holds a value chosen for another decoder is not, and neither is any code that assigns the property directly.

The defaults have the same gap. Servo1PositionB falls back to 200 while nothing is stored, and that 200 is returned whatever the attached decoder says. A decoder with a smaller position range would be shown a default that it cannot hold, without the user having touched anything. So limiting only in the setter is not enough; the getter has to do it as well.

Take a decoder that reports the load threshold as present with a maximum of 127, and assign 200 to SmokeUnitLoadThreshold. Under the present lines File.Behavior holds 200, the decoder is handed 200, and the getter returns 200. With the limit in place all three are 127. Assigning 100 gives 100 in all three places both before and after, since the smaller of 100 and 127 is 100.

For the defaults, take a servo whose two position maxima are 63, with nothing stored. Today position A reads 20 and position B reads 200. Afterwards A still reads 20 and B reads 63. File.Behavior stays unset in both cases, because the getter only computes a result and never writes one back.

The next question is when a limit applies at all. I do not want to use the maximum unconditionally. According to the header, limit members return a fixed fallback when there is no suitable decoder, and that number describes no real device. SmokeUnitStartingTime is a ushort, so it can legitimately hold more than such a fallback, and a project edited without a decoder would lose part of its setting for no reason. The capability flags are the right condition: they are false without a supporting decoder, and they also cover a decoder that implements ISmokeUnit but does not offer one particular setting.

That second case matters for another reason. A decoder that lacks a setting may well return zero for its maximum, or not support asking for it. With the conditional expression the maximum is evaluated only once the flag is true, so such a decoder is never asked, and its setter keeps receiving the assigned number exactly as it does now. For the servo there is one flag for the whole unit, HasServo1, and I use it for both positions and for the speed.

I considered storing the full number in File.Behavior and limiting only what goes to the decoder. It sounds attractive, since a later decoder with a wider range could get the original choice back. But the getter would then return something other than what was just saved, and a two-way binding that picks up the reduced number would probably write it back and overwrite the stored one anyway. Saving the limited value keeps file, decoder and display in agreement right after an assignment. An older stored value that is too large stays in the file until someone assigns the property.

Throwing on an excessive value is the other option, and I reject it. The setters accept every number their type allows today, and an exception from a property bound to an input field would be a much harsher result than a reduced number. The header also describes a project that keeps working whatever decoder is attached, and a quiet limit fits that better.

Reducing the number in the setter brings one new duty. A view that has just assigned 200 still displays 200 unless it hears that the property now reads 127. So each of these setters has to call OnPropertyChanged, but only if the limited value differs from the assigned one. Assignments within range raise nothing, as today, so listeners gain no extra traffic in ordinary use. If a view answers the notification by assigning 127, that value is already within range and the exchange ends there.

As for the form, I give each setting a small private method that takes a value and returns it limited, and both getter and setter call it. That keeps the flag and the maximum of a setting paired in one spot, so the two accessors cannot drift apart. A single general helper would need the maximum passed as a delegate to keep it from being evaluated early, which reads worse at every call. Math.Min with a byte or ushort and a uint picks the uint overload, and since the result is never larger than the value passed in, the cast back to the narrower type cannot lose anything.

The order inside the setter stays as it is: the file first, then the decoder, and the notification only after both, so a listener that reads the property back finds a settled state. Some comments need attention too. The header has to mention the limit, and the remarks that an unset starting time reads as 30, and that the positions default to 20 and 200, are no longer the whole truth when the decoder's maximum is lower.

One assumption still has to be checked against the decoder classes: the maximum should be in the same raw unit as the value, not in the unit obtained after applying a multiplier. That is probably so, because the maximum is a uint beside byte and ushort values, but starting time and speed are the two settings where I would confirm it. It is also worth checking that no decoder reports a setting as present while leaving its maximum at zero, since that setting would then always read zero.

A test should use a fake decoder with adjustable flags and maxima. It should pin a value below, equal to and above the maximum, where equal passes through without a notification and above gives exactly one. It should also read an unset position B with a low maximum and confirm that File.Behavior remains unset. Finally, it should assign a starting time of 1000 with no decoder, and again with the flag off, and expect 1000 to come back both times.

@@ -2,9 +2,11 @@
  * Exposes the smoke-unit and first-servo settings of a project, with each setting built from two
  * kinds of member. Capability, limit and configuration-variable members forward to DecoderInternal
  * when it implements ISmokeUnit or IServo1, and otherwise return fixed fallbacks. Value properties
- * read from File.Behavior and substitute a default while the stored value is unset. Their setters
- * write File.Behavior first and then copy the same value to the decoder only if it supports the
- * matching interface, so the project keeps the setting even when no suitable decoder is attached.
+ * read from File.Behavior and substitute a default while the stored value is unset. Numeric values
+ * are held to the decoder's maximum, on reading and on writing, while the decoder reports the
+ * setting as present. The setters write File.Behavior first and then copy the same value to the
+ * decoder only if it supports the matching interface, so the project keeps the setting even when
+ * no suitable decoder is attached.
  * The two Servo1 value-source switches share the single string field Servo1ValueBy.
  */
 namespace PriteDor.Models.Implementions
@@ -56,18 +58,30 @@
 
         public ushort SmokeUnitStartingTime
         {
-            // An unset stored value reads as 30 without being written back; File.Behavior stays
-            // null until the setter runs.
-            get => File.Behavior.SmokeUnitStartingTime ?? 30;
-            set
-            {
+            // An unset stored value reads as 30, or as the decoder's maximum if that is lower.
+            // Nothing is written back; File.Behavior stays null until the setter runs.
+            get => LimitSmokeUnitStartingTime(File.Behavior.SmokeUnitStartingTime ?? 30);
+            set
+            {
+                var aLimitedValue = LimitSmokeUnitStartingTime(value);
                 // The file is written before the decoder, so the project holds the value even when
                 // no ISmokeUnit decoder exists and only the file is updated.
-                File.Behavior.SmokeUnitStartingTime = value;
+                File.Behavior.SmokeUnitStartingTime = aLimitedValue;
                 if (DecoderInternal is ISmokeUnit aSmokeUnit)
-                    aSmokeUnit.SmokeUnitStartingTime = value;
-            }
-        }
+                    aSmokeUnit.SmokeUnitStartingTime = aLimitedValue;
+                // Raised only when the value was reduced, so that a bound view drops the number it
+                // has just assigned and shows the one in effect.
+                if (aLimitedValue != value)
+                    OnPropertyChanged(nameof(SmokeUnitStartingTime));
+            }
+        }
+
+        /// <summary>
+        /// Holds a value to the decoder's maximum. The flag is false without a supporting decoder;
+        /// the value then passes unchanged and the maximum is not read. The other Limit methods
+        /// work in the same way.
+        /// </summary>
+        private ushort LimitSmokeUnitStartingTime(ushort value) => HasSmokeUnitStartingTime ? (ushort)Math.Min(value, SmokeUnitStartingTimeMaximum) : value;
 
         /// <summary>
         /// Unsupported decoders give null here rather than an empty array, so callers must check
@@ -84,14 +98,19 @@
         public byte SmokeUnitLoadThreshold
         {
             // The default is 5 while the stored threshold is unset.
-            get => File.Behavior.SmokeUnitLoadThreshold ?? 5;
-            set
-            {
-                File.Behavior.SmokeUnitLoadThreshold = value;
+            get => LimitSmokeUnitLoadThreshold(File.Behavior.SmokeUnitLoadThreshold ?? 5);
+            set
+            {
+                var aLimitedValue = LimitSmokeUnitLoadThreshold(value);
+                File.Behavior.SmokeUnitLoadThreshold = aLimitedValue;
                 if (DecoderInternal is ISmokeUnit aSmokeUnit)
-                    aSmokeUnit.SmokeUnitLoadThreshold = value;
-            }
-        }
+                    aSmokeUnit.SmokeUnitLoadThreshold = aLimitedValue;
+                if (aLimitedValue != value)
+                    OnPropertyChanged(nameof(SmokeUnitLoadThreshold));
+            }
+        }
+
+        private byte LimitSmokeUnitLoadThreshold(byte value) => HasSmokeUnitLoadThreshold ? (byte)Math.Min(value, SmokeUnitLoadThresholdMaximum) : value;
 
         public ConfigurationVariable[] SmokeUnitLoadThresholdCv => DecoderInternal is ISmokeUnit aSmokeUnit ? aSmokeUnit.SmokeUnitLoadThresholdCv : null;
 
@@ -102,14 +121,19 @@
         public byte SmokeUnitPwmDrivingMode
         {
             // The default is 16 while the stored driving mode is unset.
-            get => File.Behavior.SmokeUnitPwmDrivingMode ?? 16;
-            set
-            {
-                File.Behavior.SmokeUnitPwmDrivingMode = value;
+            get => LimitSmokeUnitPwmDrivingMode(File.Behavior.SmokeUnitPwmDrivingMode ?? 16);
+            set
+            {
+                var aLimitedValue = LimitSmokeUnitPwmDrivingMode(value);
+                File.Behavior.SmokeUnitPwmDrivingMode = aLimitedValue;
                 if (DecoderInternal is ISmokeUnit aSmokeUnit)
-                    aSmokeUnit.SmokeUnitPwmDrivingMode = value;
-            }
-        }
+                    aSmokeUnit.SmokeUnitPwmDrivingMode = aLimitedValue;
+                if (aLimitedValue != value)
+                    OnPropertyChanged(nameof(SmokeUnitPwmDrivingMode));
+            }
+        }
+
+        private byte LimitSmokeUnitPwmDrivingMode(byte value) => HasSmokeUnitPwmDrivingMode ? (byte)Math.Min(value, SmokeUnitPwmDrivingModeMaximum) : value;
 
         public ConfigurationVariable[] SmokeUnitPwmDrivingModeCv => DecoderInternal is ISmokeUnit aSmokeUnit ? aSmokeUnit.SmokeUnitPwmDrivingModeCv : null;
 
@@ -122,14 +146,19 @@
         public byte SmokeUnitPwmIdleMode
         {
             // The default is 2 while the stored idle mode is unset.
-            get => File.Behavior.SmokeUnitPwmIdleMode ?? 2;
-            set
-            {
-                File.Behavior.SmokeUnitPwmIdleMode = value;
+            get => LimitSmokeUnitPwmIdleMode(File.Behavior.SmokeUnitPwmIdleMode ?? 2);
+            set
+            {
+                var aLimitedValue = LimitSmokeUnitPwmIdleMode(value);
+                File.Behavior.SmokeUnitPwmIdleMode = aLimitedValue;
                 if (DecoderInternal is ISmokeUnit aSmokeUnit)
-                    aSmokeUnit.SmokeUnitPwmIdleMode = value;
-            }
-        }
+                    aSmokeUnit.SmokeUnitPwmIdleMode = aLimitedValue;
+                if (aLimitedValue != value)
+                    OnPropertyChanged(nameof(SmokeUnitPwmIdleMode));
+            }
+        }
+
+        private byte LimitSmokeUnitPwmIdleMode(byte value) => HasSmokeUnitPwmIdleMode ? (byte)Math.Min(value, SmokeUnitPwmIdleModeMaximum) : value;
 
         public ConfigurationVariable[] SmokeUnitPwmIdleModeCv => DecoderInternal is ISmokeUnit aSmokeUnit ? aSmokeUnit.SmokeUnitPwmIdleModeCv : null;
 
@@ -169,15 +198,21 @@
         public byte Servo1PositionA
         {
             // Position A defaults to 20 and position B defaults to 200 while their stored values
-            // are unset.
-            get => File.Behavior.Servo1PositionA ?? 20;
-            set
-            {
-                File.Behavior.Servo1PositionA = value;
-                if (DecoderInternal is IServo1 aServo1)
-                    aServo1.Servo1PositionA = value;
-            }
-        }
+            // are unset. A lower maximum of the decoder takes precedence over either default.
+            get => LimitServo1PositionA(File.Behavior.Servo1PositionA ?? 20);
+            set
+            {
+                var aLimitedValue = LimitServo1PositionA(value);
+                File.Behavior.Servo1PositionA = aLimitedValue;
+                if (DecoderInternal is IServo1 aServo1)
+                    aServo1.Servo1PositionA = aLimitedValue;
+                if (aLimitedValue != value)
+                    OnPropertyChanged(nameof(Servo1PositionA));
+            }
+        }
+
+        // The positions and the speed have no flags of their own, so HasServo1 decides for all three.
+        private byte LimitServo1PositionA(byte value) => HasServo1 ? (byte)Math.Min(value, Servo1PositionAMaximum) : value;
 
         public ConfigurationVariable[] Servo1PositionACv => DecoderInternal is IServo1 aServo1 ? aServo1.Servo1PositionACv : null;
 
@@ -185,14 +220,19 @@
 
         public byte Servo1PositionB
         {
-            get => File.Behavior.Servo1PositionB ?? 200;
-            set
-            {
-                File.Behavior.Servo1PositionB = value;
-                if (DecoderInternal is IServo1 aServo1)
-                    aServo1.Servo1PositionB = value;
-            }
-        }
+            get => LimitServo1PositionB(File.Behavior.Servo1PositionB ?? 200);
+            set
+            {
+                var aLimitedValue = LimitServo1PositionB(value);
+                File.Behavior.Servo1PositionB = aLimitedValue;
+                if (DecoderInternal is IServo1 aServo1)
+                    aServo1.Servo1PositionB = aLimitedValue;
+                if (aLimitedValue != value)
+                    OnPropertyChanged(nameof(Servo1PositionB));
+            }
+        }
+
+        private byte LimitServo1PositionB(byte value) => HasServo1 ? (byte)Math.Min(value, Servo1PositionBMaximum) : value;
 
         public ConfigurationVariable[] Servo1PositionBCv => DecoderInternal is IServo1 aServo1 ? aServo1.Servo1PositionBCv : null;
 
@@ -200,14 +240,19 @@
 
         public byte Servo1Speed
         {
-            get => File.Behavior.Servo1Speed ?? 30;
-            set
-            {
-                File.Behavior.Servo1Speed = value;
-                if (DecoderInternal is IServo1 aServo1)
-                    aServo1.Servo1Speed = value;
-            }
-        }
+            get => LimitServo1Speed(File.Behavior.Servo1Speed ?? 30);
+            set
+            {
+                var aLimitedValue = LimitServo1Speed(value);
+                File.Behavior.Servo1Speed = aLimitedValue;
+                if (DecoderInternal is IServo1 aServo1)
+                    aServo1.Servo1Speed = aLimitedValue;
+                if (aLimitedValue != value)
+                    OnPropertyChanged(nameof(Servo1Speed));
+            }
+        }
+
+        private byte LimitServo1Speed(byte value) => HasServo1 ? (byte)Math.Min(value, Servo1SpeedMaximum) : value;
 
         public ConfigurationVariable[] Servo1SpeedCv => DecoderInternal is IServo1 aServo1 ? aServo1.Servo1SpeedCv : null;
 
